When a users request cannot be read from its XML, or the XML belongs to a different command, the message is marked Fail but keeps whatever token and names it held or had read so far. A failed request can therefore look half filled, or still carry details of an earlier one. A failed read should leave the session token, institution name and group name empty, as in a new request.

InitfromXmlInternal has two ways to fail. If the command id is not GetUsersReqCmd it takes the else branch, and if anything throws while reading it lands in the catch. Both do the same thing: call the three-argument Init with Unknown endpoints and a Fail result. That call is given nothing about _SessionToken, InstitutionN or GroupN, and the existing comment says outright that fields read before an exception keep their values. The fields are assigned one after another straight from the XML, so how much of the message is filled depends on where the reading stops.

Take a fresh request and XML with a valid status and token, the institution "North", and a group element whose reading throws. Today the message ends as Fail with the token set, InstitutionN "North" and GroupN "". With the change it ends as Fail with Guid.Empty and two empty strings. The other case is an instance already holding "North" and "Ward" that is given a different command id. Today nothing touches the names, so the Fail message still shows "North" and "Ward"; afterwards both are empty.

I could read everything into locals and assign only once all reads succeed. That cures the half-read case, but it does nothing for the mismatched command or for values left from earlier use of the same object, so a reset would still be needed on the failing paths. Clearing once at the top of the method has the opposite gap: an exception midway still leaves the early fields filled. Resetting on failure covers both situations, and the reading code can stay as it is.

The constructor already defines what empty means for this message: Guid.Empty and two empty strings. I move those three assignments into a small private method that the constructor and the failure path share, so the two cannot drift apart. The two identical Init calls also collapse into one private method that clears the fields and then sets the Fail result. The three-argument Init probably comes from the base class and is shared with other messages, so I leave it alone and do the clearing here, where the fields are declared. Since the new members are only private methods, the set of fields on this serializable class is unchanged.

CommandId is still set to the incoming cmd before the check, so after a mismatch a caller can tell which command arrived. A successful read assigns the same values in the same order as now. A caller would notice one difference: a failed message no longer offers any token or names, so code that looks at them after Fail still has to be checked, though I doubt any relies on it. Tests should pin down a mismatched command on a previously filled instance, an exception after the institution has been read, and a good document that still fills all three fields. The comment about fields keeping their values becomes false and is rewritten.

@@ -22,6 +22,13 @@
       this.CommandId = CapSureRemoteCmd.GetUsersReqCmd;
       this.SourceEndpoint = ApplicationEndpoint.Unknown;
       this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+      this.ClearRequestFields();
+    }
+    /// <summary>
+    /// Puts the token and both names back to the empty values of a new request.
+    /// </summary>
+    private void ClearRequestFields()
+    {
       this._SessionToken = System.Guid.Empty;
       this.InstitutionN = "";
       this.GroupN = "";
@@ -84,9 +91,9 @@
       try
       {
         this.CommandId = cmd;
-        // A command id other than GetUsersReqCmd, or any exception while reading, resets the
-        // message through the three-argument Init with a Fail result. Fields read before an
-        // exception keep their values.
+        // A command id other than GetUsersReqCmd, or any exception while reading, leaves the
+        // message with a Fail result and with the token and both names empty. CommandId keeps
+        // the id that was received.
         if (this.CommandId == CapSureRemoteCmd.GetUsersReqCmd)
         {
           var ires = GetXmlValueInt(abstracts, X_STATUS);
@@ -98,13 +105,21 @@
         }
         else
         {
-          this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+          this.ResetToFailed();
         }
       }
       catch
       {
-        this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        this.ResetToFailed();
       }
+    }
+    /// <summary>
+    /// Drops anything read so far or held from earlier use, then marks the message as failed.
+    /// </summary>
+    private void ResetToFailed()
+    {
+      this.ClearRequestFields();
+      this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
     }
   }
 }
